A status entry's visibility does not follow its value. An entry created without a value stays Collapsed even after a value is assigned through the Value property, so it only appears if some other code also remembers to set Visibility. The value-carrying constructors do the opposite: they always make the entry Visible, even when the value is null, which gives an empty row on the statuses page. An entry should be shown exactly when it holds a value, and hidden when it holds none. This should hold however the entry was created and however the value arrives.

The model's summary says the table entries start Collapsed and stay hidden until something sets their Visibility. That describes the actual rule in `InternalStatus`. Visibility is decided once, in the constructor, and only by which overload was called. The parameterless overload and `(name, group)` set Collapsed. `(name, value)` and `(name, value, group)` set Visible. After that, the `Value` setter only calls `SetProperty` on `_value` and leaves `Visibility` alone.

That gives two wrong outcomes. First, take an entry from the table, for example key 544 "Sent Data", built with `(name, group)`. If someone assigns `Value = 1024` to that existing object, it keeps `Visibility == Collapsed`, so the value is loaded but never shown. The mapper probably fills entries it creates by setting properties on them, and any code that works that way runs into this. Second, `new InternalStatus(status.Value.Name, response.Value, status.Value.Group)` is how the view model replaces a table entry with a device reply. When `response.Value` is null, that produces a Visible entry with nothing in it, and the page shows a label with an empty value.

Both come from one cause: visibility is fixed by the constructor that was picked, not derived from the data. The data already holds the answer. An entry without a value has nothing to display, and an entry with one does. So I want `Visibility` to be a consequence of `Value`: Collapsed while it is null, Visible once it is anything else.

The obvious alternative is to keep the constructors as they are and make every caller set `Visibility` next to `Value`. The view model already seems to handle visibility for the IO item list, so that pattern exists. But it spreads one rule across every writer, and the model summary itself shows how easily it is forgotten. Another option is to check for null only inside the two value-carrying constructors. That fixes the empty row but not the later assignment through the property. Putting the rule in the `Value` setter covers both paths at once, because the constructors also assign through the property.

So the setter keeps its `SetProperty(ref _value, value)` call and then sets `Visibility` from `_value` through a small private static helper. The helper returns Collapsed for null and Visible otherwise. I call the helper unconditionally rather than only when `SetProperty` reports a change. I don't want to depend on what the base class's `SetProperty` returns. It also means the constructors get the right visibility even when the value passed is null and `_value` was already null, a case where `SetProperty` likely raises nothing. Setting `Visibility` to the value it already has goes through its own `SetProperty` and should cost nothing.

The two value-carrying constructors then drop their hard-coded `Visible` line and let `Value = value` decide. The parameterless and `(name, group)` constructors keep setting Collapsed explicitly. That is still correct, since they start with a null value. It also keeps the table in the model's constructor behaving exactly as before: all of those entries start hidden. Their summaries and the class summaries are rewritten to state the new rule, because the current text says the opposite ("stays hidden until something sets its Visibility", "overloads with a value start Visible").

Here is what changes for callers. With a non-null value nothing differs. The view model's `new InternalStatus(internalStatus.Name, 0, InternalStatusGroup.GprsTraffic)` passes a boxed 0, which is not null, so that entry is Visible before and after. The same holds for the socket and SW version converters whenever they produce a real value. The difference shows up only with null. `new InternalStatus("Sent SMS", null, InternalStatusGroup.SmsCount)` is Visible today and Collapsed afterwards. Likewise, an IO item added to `IoItemStatuses` with a null value will no longer count as visible wherever the view model filters that list by visibility. That is intended, because those rows had nothing to show.

For the other direction, a table entry such as key 256 "Fix status" starts Collapsed. Today, assigning `Value = 3` to it leaves it Collapsed. Afterwards it becomes Visible. Assigning `Value = null` later hides it again, whereas today it would simply stay Collapsed throughout.

The helper tests for null only. Zero, false and other default-looking values still count as values, because a status that reads 0 is real information: sent data can legitimately be 0, as the view model's own reset shows. The `Value` property stays `object` and its getter is untouched. Its summary gains a sentence saying that assignment also drives `Visibility`.

One consequence I accept: `Visibility` stays publicly settable, and a caller may still set it directly, for example after construction. The next assignment to `Value` recomputes it and overrides that choice. I know of no caller that sets `Visibility` before assigning `Value` on the same object, and the view model probably sets visibility after entries are created. The summary states this so nobody relies on a manual setting surviving a later value. I considered a flag that remembers an explicit override, but that would add a second source of truth, which is exactly the kind of state that caused this problem.

The `(name, value)` overload still leaves `Group` at the enum default, as its summary says. That is a separate matter and I leave it and its comment as they are. `Name`, `Group`, the dictionary keys and the model's other collections are untouched, so the mapper's copying of `Name` and `Group` and the key lookups such as `InternalStatuses[545]` work as today.

A test should pin down several cases. A parameterless or `(name, group)` entry starts Collapsed and becomes Visible when given a non-null `Value`. Setting `Value` back to null collapses it. `(name, null)` and `(name, null, group)` produce Collapsed entries. `(name, 0, group)` produces a Visible entry. Every entry in a fresh `DeviceInternalStatusesModel.InternalStatuses` starts Collapsed with a null value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the device status values shown on the statuses page. Entries created by the
-    /// constructor start Collapsed, so each stays hidden until something sets its Visibility.
+    /// constructor start Collapsed without a value, and each becomes Visible as soon as a
+    /// non-null Value is assigned to it.
     /// </summary>
     public class DeviceInternalStatusesModel : Model
     {
@@ -123,8 +124,11 @@
     }
 
     /// <summary>
-    /// One named status value with a display group. Visibility depends on the constructor: the
-    /// overloads without a value start Collapsed, and the overloads with a value start Visible.
+    /// One named status value with a display group. Visibility follows Value: an entry is
+    /// Collapsed while its Value is null and Visible once it holds any other value, whichever
+    /// constructor created it and whether the value arrives through a constructor or later
+    /// through the Value property. Visibility can still be set directly, but the next
+    /// assignment to Value recomputes it.
     /// </summary>
     public class InternalStatus : Model
     {
@@ -147,12 +151,17 @@
 
         /// <summary>
         /// Untyped, so one entry type can carry any kind of status value. Readers must check the
-        /// runtime type before use.
+        /// runtime type before use. Assigning a value also updates Visibility: null collapses the
+        /// entry and anything else shows it.
         /// </summary>
         public object Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value); }
+            set
+            {
+                SetProperty(ref _value, value);
+                Visibility = VisibilityFor(_value);
+            }
         }
 
         public string Name
@@ -162,13 +171,18 @@
         }
 
         /// <summary>
-        /// Name, Value and Group keep their defaults (null, null, first enum member).
+        /// Name, Value and Group keep their defaults (null, null, first enum member). With no
+        /// value the entry starts Collapsed; assigning a non-null Value later makes it Visible.
         /// </summary>
         public InternalStatus()
         {
             Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Starts Collapsed because no value is known yet. The entry shows as soon as a non-null
+        /// Value is assigned, without anyone having to set Visibility as well.
+        /// </summary>
         public InternalStatus(string name, InternalStatusGroup group)
         {
             Visibility = System.Windows.Visibility.Collapsed;
@@ -182,17 +196,30 @@
         /// </summary>
         public InternalStatus(string name, object value)
         {
-            Visibility = System.Windows.Visibility.Visible;
             Name = name;
+            // Assigning through the property sets Visibility: Collapsed for null, Visible otherwise.
             Value = value;
         }
 
+        /// <summary>
+        /// Visibility follows the supplied value, so a null value gives a Collapsed entry.
+        /// </summary>
         public InternalStatus(string name, object value, InternalStatusGroup group)
         {
-            Visibility = System.Windows.Visibility.Visible;
             Group = group;
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// An entry without a value has nothing to show, so it stays hidden; any other value,
+        /// including zero, is shown.
+        /// </summary>
+        private static System.Windows.Visibility VisibilityFor(object value)
+        {
+            return value == null
+                       ? System.Windows.Visibility.Collapsed
+                       : System.Windows.Visibility.Visible;
+        }
     }
 }
